When a key write with the 0xE1 command fails or behaves oddly, nothing records what happened. The command leaves no trace of which key and media type it was built for or which bytes went to the device. It also records nothing about the reply. A NOT_EXE reply shorter than four bytes ends in a bare index exception, and an unexpected reply byte disappears into the generic error path. We want a diagnostic trail for this command: what was sent, what came back, and why a write was rejected. Nothing about the protocol or the command's behaviour should change.

The command serializes the media once in the constructor into `tmp_media`. It computes `m_dataLength` as that length plus two, and `GetByte` lays out the frame. The frame is the code 0xE1, then the data length low byte first, then the media type, the write parameter, and the serialized key. `ResponseManager` switches on the first response byte. EXE marks the command completed, copies the function code to the manager's current media and raises the write event. NOT_EXE reads the error code from `response[3]`. Anything else goes to `Error()`. None of these paths writes anything anywhere, so afterwards there is no way to tell which frame went out or what the device said.

The gap matters most in the failure branches. The existing comment already admits that a NOT_EXE reply shorter than four bytes throws `IndexOutOfRangeException`. When that happens, the exception says nothing about the bytes that caused it. The default branch swallows the actual response byte, so a device that answers with something unexpected cannot be told apart from one that answers with another unexpected value. The blacklist case is also special: it flips `IsAtmel` for station devices from version 4.0. That choice is invisible once the command is built.

I am going with `System.Diagnostics.Trace`, which needs only the standard library and one new `using`. The file uses no logging facility of its own, and I do not want to rely on one from elsewhere in the program whose shape I would have to guess. Trace output can be routed to a listener or file through configuration without touching this class, and in a normal build it costs nothing visible to users. I considered `Debug`, but that vanishes in release builds, which is exactly where a field failure needs the trail. I also considered showing a message box, since `System.Windows.Forms` is already imported. That would change user-visible behaviour, which I want to avoid.

The messages go under a fixed category held in a private constant, so a listener can filter this command's output. Hex dumps go through a small private static helper built on `BitConverter.ToString`. It returns a placeholder for a null array, so a bad response can still be traced before the code that then fails on it. I keep message text in Italian to match the comments in this file.

The constructor gets one line at its end. It records the function code, media type, serialized key length, data length and whether this is the blacklist case. I deliberately do not call `m_parameter.ToByte()` there. The constructor only stored the parameter before, and logging should not make construction fail for a parameter that was previously only used in `GetByte`. For the blacklist flag I log the same comparison the constructor makes. I do not read `IsAtmel` back, because I only know it is assignable here.

In `GetByte` the trace goes right after the key is copied into the frame, before the return. It records the code, the total frame length, the data length and the full hex dump. For a key that serializes to, say, 3 bytes, `m_dataLength` is 5. The frame starts E1-05-00, followed by the media type byte, the parameter byte and the three key bytes. Today that frame leaves silently. With the change, the same bytes come out unchanged, and the trace line shows "E1-05-00-..." next to "dati 5".

In `ResponseManager` I trace the raw reply first, before the switch indexes it, so even a reply that then throws leaves its bytes behind. The EXE branch notes the function code that is being copied onto the current media. For NOT_EXE I check the length before the existing indexing. With at least four bytes, a warning gives the decoded `ErrorByteValue` and its hex value. With fewer, an error line records the actual length and bytes. The existing `response[3]` access then still throws exactly as before. I am not turning that into a handled case, because callers may depend on the exception, and the task is diagnostics, not behaviour. The comment about the exception stays true, and I add a note that the trace intentionally comes first. The default branch logs the unexpected first byte and the whole reply before calling `Error()`.

Concrete examples: a reply of two bytes starting with the NOT_EXE value currently produces only an index exception. With the change it first produces the raw-reply trace and an error line saying 2 bytes were received where at least 4 are needed, and then the same exception. A reply whose first byte is neither EXE nor NOT_EXE currently calls `Error()` with no record. Now a warning shows that byte in hex next to 0xE1, and then `Error()` runs as before.

Edge cases: a null response makes the helper return a placeholder, and the switch still throws `NullReferenceException` as today. An empty array traces as an empty dump, then throws on `response[0]` as today. Frame layout, completion flags, events and exceptions stay identical, so the caller that builds the command from a key and parameter and sends it sees no difference. A test should attach a listener and send frames for the three branches plus a short NOT_EXE. It should check that the traced frame matches `GetByte()` byte for byte, that the short reply is logged before the exception, and that `m_Completed` and the manager callbacks behave as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PCom
@@ -14,6 +15,11 @@
         private WriteParameter m_parameter;
 
         internal bool isAtmel = false;
+
+        /// <summary>
+        /// categoria usata per i messaggi di diagnostica di questo comando
+        /// </summary>
+        private const string TraceCategory = "PCom.WriteKeyAG_3B";
 
 
         /// <summary>
@@ -41,6 +47,11 @@
             // The two extra bytes are the media type and the write parameter, which GetByte puts
             // in front of the serialized key.
             this.m_dataLength = tmp_media.Length + 2;
+
+            Trace.WriteLine(string.Format(
+                "comando creato: FunctionCode={0}, MediaType={1}, byte chiave={2}, dataLength={3}, blacklist={4}",
+                m_media.FunctionCode, m_media.MediaType, tmp_media.Length, this.m_dataLength,
+                m_media.FunctionCode == FunctionCodeValue.fcBlackList), TraceCategory);
         }
 
         /// <summary>
@@ -60,6 +71,10 @@
             WriteKeyAG_3BCommand[cont++] = (byte)m_media.MediaType;
             WriteKeyAG_3BCommand[cont++] = this.m_parameter.ToByte();
             tmp_media.CopyTo(WriteKeyAG_3BCommand, cont);
+
+            Trace.WriteLine(string.Format(
+                "invio comando 0x{0:X2}: {1} byte (dati {2}) -> {3}",
+                this.Code, WriteKeyAG_3BCommand.Length, this.m_dataLength, ToHex(WriteKeyAG_3BCommand)), TraceCategory);
             
             return WriteKeyAG_3BCommand;
         }
@@ -70,10 +85,19 @@
         /// <param name="response">risposta ricevuta</param>
         internal override void ResponseManager(byte[] response)
         {
+            // The raw reply is traced before it is indexed, so even a reply that makes the code
+            // below throw leaves its bytes in the log.
+            Trace.WriteLine(string.Format(
+                "risposta al comando 0x{0:X2} per FunctionCode={1}: {2}",
+                this.Code, m_media.FunctionCode, ToHex(response)), TraceCategory);
+
             switch ((ResponseByte)response[0])
             {
                 case ResponseByte.EXE:
                     this.m_Completed = true;
+                    Trace.WriteLine(string.Format(
+                        "scrittura eseguita, FunctionCode della chiave corrente impostato a {0}",
+                        m_media.FunctionCode), TraceCategory);
                     // Only a successful write changes the function code of the manager's current
                     // media.
                     this.CommandManager.CurrentMedia.FunctionCode = m_media.FunctionCode;
@@ -81,14 +105,40 @@
                     break;
                 case ResponseByte.NOT_EXE:
                     this.m_Completed = true;
+                    if (response.Length < 4)
+                    {
+                        Trace.TraceError("{0}: risposta NOT_EXE troppo corta ({1} byte, ne servono almeno 4): {2}",
+                            TraceCategory, response.Length, ToHex(response));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: scrittura rifiutata dal dispositivo, codice errore {1} (0x{2:X2})",
+                            TraceCategory, (ErrorByteValue)response[3], response[3]);
+                    }
                     // On NOT_EXE the error code is read from the fourth byte of the response, so a
-                    // shorter reply throws IndexOutOfRangeException.
+                    // shorter reply throws IndexOutOfRangeException (after being traced above).
                     this.CommandManager.OnErrorReceived(new ErrorEventArgs((ErrorByteValue)response[3]));
                     break;
                 default:
+                    Trace.TraceWarning("{0}: risposta inattesa 0x{1:X2} al comando 0x{2:X2}: {3}",
+                        TraceCategory, response[0], this.Code, ToHex(response));
                     this.Error();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converte un array di byte in stringa esadecimale per i messaggi di diagnostica
+        /// </summary>
+        /// <param name="data">byte da convertire</param>
+        /// <returns>byte in esadecimale separati da '-'</returns>
+        private static string ToHex(byte[] data)
+        {
+            if (data == null)
+            {
+                return "<null>";
+            }
+            return BitConverter.ToString(data);
         }
 
 
